The Blasius-type pressure drop calculation spells out the whole friction formula separately for laminar and turbulent flow, and keeps the mass flux in a variable that reads like a velocity. State the formula once with clear naming, so the regimes cannot drift apart. Results must not change.

BlasiusTypeMCRLDP picks a regime at Re < 2300 and then writes a full pressure drop expression in each branch. Both contain L, rho, the square of VelVapor and De, so the only real differences are a coefficient and the power of Re. That is hard to see because the laminar branch has already cancelled a factor of two: it uses 32.0 over De * Re, while the other uses .315 over 2.0 * De * Re^0.25. A comment has to explain that the first one is really 64/Re. The local v adds to the confusion, since it holds MassFlow / Area and needs its own comment saying it is not a velocity.

Both regimes are a Darcy factor of the form C/Re^n, so I let the branch choose only C and n, 64.0 and 1.0 or .315 and 0.25, and evaluate one expression after it. Computing a factor first and multiplying it in afterwards would look natural too, but it reorders the arithmetic and could shift the last digits. Keeping C at the front of the numerator and Re^n in the denominator leaves the turbulent evaluation order as it is, and the laminar one only gains a factor of two above and below. The mass flux becomes G, and DP with its unused initial zero is no longer needed.

Take L = 1, De = 0.001, an area of 1e-6, rho = 1000 and a mass flow of 0.001, which makes VelVapor 1. With a viscosity of 0.001, Re is 1000: the present line gives 32000 / 1 = 32000, and the new one gives 64000 / 2 = 32000. With a viscosity of 0.0001, Re is 10000 and both give 315 / 0.02 = 15750.

Re of exactly 2300 still falls on the turbulent side. Zero mass flow with a nonzero length still ends in 0/0 and yields NaN, which I leave alone. This method serves as both a liquid and a vapour delegate, so its signature stays put. A test should pin one value per regime, the 2300 boundary, and equal results for forward and reverse flow.

@@ -33,8 +33,7 @@
             if (inputs.SegmentLength == 0)
                 return 0.0;
 
-            double DP = 0.0;
-            double Re, v;
+            double Re, G, C, n;
 
             double L = inputs.SegmentLength;
             double De = inputs.TubePortHydraulicDiameter;
@@ -43,24 +42,26 @@
             double rho = inputs.Density;
             double Area = inputs.TubePortCrossSectionArea;
 
-            // v is the mass flux, not a velocity. Math.Abs keeps Re positive for reverse flow, and
+            // G is the mass flux. Math.Abs keeps Re positive for reverse flow, and
             // VelVapor is squared, so its sign drops out.
-            v = MassFlow / Area;
-            Re = Math.Abs(v) * De / mew;
+            G = MassFlow / Area;
+            Re = Math.Abs(G) * De / mew;
 
             double VelVapor = MassFlow / (Area * rho);
 
+            // The Darcy factor is C/Re^n: 64/Re for laminar flow, .315/Re^0.25 otherwise.
             if (Re < 2300)
             {
-                // This equals the laminar factor 64/Re times (L/De)·ρv²/2.
-                DP = 32.0 * L * rho * Math.Pow(VelVapor, 2.0) / (De * Re);
+                C = 64.0;
+                n = 1.0;
             }
             else
             {
-                DP = .315 * L * rho * Math.Pow(VelVapor, 2.0) / (2.0 * De * Math.Pow(Re, 0.25));
+                C = .315;
+                n = 0.25;
             }
 
-            return DP;
+            return C * L * rho * Math.Pow(VelVapor, 2.0) / (2.0 * De * Math.Pow(Re, n));
         }
 
         /// <summary>
